The notification settings accordion only works for the voice and SMS channels. Building it for any other notification type throws while the rows are being built, because the table of slider rows has no entry for that type. Even if that lookup passed, row 3 would show a switch with no label and no binding, since row 3 only means something for voice and SMS. The view should build cleanly for any channel. The common toggles should appear, channels without a slider row should get no sliders, and row 3 should be left out where it has no meaning.

The view builds one row per index up to `_notificationSettingsCount`. For each row it first asks whether the row carries a slider by indexing `numRowWithHiddenContent` with `(int)_notificationType` and checking `Contains(i)`. That table has exactly two entries: `{1}` and `{3}`. Its own documentation says the type value 0 gets a slider at row 1 and type value 1 at row 3. The slider code binds a guard-off time for Voice at row 1 and a critical balance for SMS at row 3. So Voice and SMS are probably 0 and 1. Any other integer value fails the array index on the very first loop pass, so the constructor throws before `Content` is ever set.

That crash is the first gap. The second one is hidden behind it. `CreateBindings` handles row 3 with an `if` for Voice and an `else if` for SMS and nothing else. For any other channel the row's switch gets no `Label` and no `IsToggled` binding. Its settings layout gets no height binding either. `BuildContent` still adds both to `contenLayout`, so the user would see a bare, unlabelled switch bound to nothing. Rows 0, 1, 2 and 4 (alarm triggered, guard off, battery discharged, engine startup) are channel-neutral and already work for any type. Only the slider lookup and row 3 depend on the channel.

The outcome I want is a view that builds for every channel. Voice and SMS must stay exactly as they are. Channels with no slider entry get none. Row 3, the only channel-specific toggle, is simply not shown for channels that have no meaning for it.

For the lookup I keep the `int[][]` table and its integer indexing. I only guard the index. `BuildContent` computes the type's integer value once, before the loop. It takes the table entry when the value lies in `0` up to `numRowWithHiddenContent.Length - 1`, and an empty `int[]` otherwise. The loop then calls `Contains(i)` on that local array.

I considered replacing the table with a lookup keyed by `ENotificationType.Voice` and `ENotificationType.SMS`. That reads better, but it silently assumes Voice is 0 and SMS is 1. I only infer that from the comments and the slider bindings. Keeping the integer indexing means Voice and SMS get byte-for-byte the same rows they get today, whatever their underlying values. The negative check costs nothing and covers a cast from a stray negative value.

For row 3, the loop needs to know whether a row exists at all. The natural place to decide is `CreateBindings`, because it already owns the per-row knowledge of labels and property names. I make it return a `bool`. Every case keeps its existing body and its `break`, and the method ends with `return true`. Case 3 gains an `else` after the SMS branch that returns `false`. When that happens nothing has been labelled or bound. `BuildContent` then `continue`s past adding the switch, past the slider step and past adding `_settingslayout`.

Skipping the row inside `CreateBindings`'s caller is simpler than teaching `CreateRowSettings` about channels. `CreateRowSettings` runs first and does not know the row index. I also considered giving row 3 a generic fallback label for unknown channels. But there is no channel-neutral meaning for it, and binding it to some unrelated view-model toggle would produce a switch that lies. The `default` case for rows 5 and up already reuses the warning sensor zones toggle. I leave that alone, since it concerns row counts and not channels.

The skipped row still goes through `CreateRowSettings`, so a switch and a settings layout are created and then dropped. For unknown channels `needHideContent` is always false, because their slider array is empty. So that orphan layout never gets the `SizeChanged` handler that casts `Content` and resizes the view.

For Voice and SMS, row 3 is never skipped, so the slider at SMS row 3 still lands in a layout that is added. `_settingslayout` still ends up holding the last row's layout after the loop. That is true even when the last row is a skipped row 3, and its documentation stays accurate in spirit. Nothing else reads that field after `BuildContent`.

Take Voice with a count that yields five rows as the first example. Today the lookup gives `{1}`. Rows 0 to 4 are built, a slider sits under row 1, row 3 is labelled with the warning sensor zones string, and `contenLayout` ends with ten children: five switches and five settings layouts. Under the new lines the guarded lookup gives the same `{1}` and every `CreateBindings` call returns true. The result is the same ten children in the same order, with the same bindings set in the same sequence.

Now take a type whose integer value is 2, if the enum has such a member, or a value cast from 2, with the same five rows. Today the first pass throws `IndexOutOfRangeException` from `numRowWithHiddenContent[2]` and no view is produced. Under the new lines the row array is empty and no row gets a slider. Rows 0, 1, 2 and 4 are labelled and bound as they are for other channels. Row 3 returns false and is skipped. `contenLayout` ends with eight children: four switches, each followed by its empty settings layout.

The edge cases are few. A count of four or fewer rows simply never reaches the rows beyond it. A count above five still reaches the `default` branch, which returns true as before. The Android-only `IsVisible` bindings sit inside case bodies I do not touch, so they behave as before. The first-size-change handler only calls `OnNeedUpdate`, and the height sum in the slider layouts' handler iterates whatever children `contenLayout` ends up with, so neither cares how many rows exist.

Besides the code, several comments become false and have to be mended. The table's documentation currently promises an `IndexOutOfRangeException`. The case 3 comment says other types leave the label and bindings unset, which is no longer what happens. The comment that every row gets a settings layout should say every shown row. The `CreateBindings` summary needs to state what the new return value means. I also add a sentence to the class header so the reader knows up front that unknown channels build without sliders and without row 3.

The one existing caller constructs the view with a count, units and a type, and ignores nothing that changes. The constructor signature stays the same, `CreateBindings` is private, and for the channels it passes today the visual tree is unchanged. No caller can observe the switch from `void` to `bool`.

A test should build the view for Voice and for SMS and pin the child count and order of the content stack. It should also check that exactly one `RangedSliderView` exists, under row 1 for Voice and under row 3 for SMS. It should then build the view with a type value cast from an out-of-range integer, both positive and negative. It should assert that construction does not throw, that no `RangedSliderView` exists, that every `LabeledSwitch` in the stack has a non-empty `Label`, and that the stack holds two children per shown row, with row 3 absent.

@@ -6,7 +6,8 @@
  * as having hidden content get a ranged slider from CreateSettingsForNotifications. That order
  * matters, since the two later calls act on whatever layout the field holds at that moment. Each
  * settings layout's height follows its row's toggle, and size changes make the whole view
- * recompute its own height.
+ * recompute its own height. Channels without an entry in the slider table build no sliders, and row
+ * 3, which only means something for voice and SMS, is left out for any other channel.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Row indices that carry a slider, picked by the notification type's integer value: type 0
-        /// gets one at row 1, type 1 at row 3. With only two entries, any other type value makes
-        /// the lookup in BuildContent throw IndexOutOfRangeException.
+        /// gets one at row 1, type 1 at row 3. BuildContent treats any type value without an entry
+        /// here as having no slider rows instead of failing the lookup.
         /// </summary>
         private readonly int[][] numRowWithHiddenContent =
         {
@@ -92,16 +93,27 @@
             
             var contenLayout = new StackLayout { Spacing = 6, VerticalOptions = LayoutOptions.Start };
 
+            // Type values without an entry in the table get no slider rows instead of throwing.
+            var typeIndex = (int)_notificationType;
+            var rowsWithHiddenContent = typeIndex >= 0 && typeIndex < numRowWithHiddenContent.Length
+                ? numRowWithHiddenContent[typeIndex]
+                : new int[0];
+
             for (var i = 0; i < _notificationSettingsCount; i++)
             {
                 // Example: with type value 1 the entry is {3}, so only i == 3 gets a slider.
-                var needHideContent = numRowWithHiddenContent[(int)_notificationType].Contains(i);
+                var needHideContent = rowsWithHiddenContent.Contains(i);
 
                 // Must come before CreateBindings, which binds the new _settingslayout that this
                 // call creates.
                 var settingsRow = CreateRowSettings(needHideContent);
 
-                CreateBindings(i, settingsRow);
+                // A row with no meaning for this channel is left out together with its settings
+                // layout.
+                if (!CreateBindings(i, settingsRow))
+                {
+                    continue;
+                }
 
                 contenLayout.Children.Add(settingsRow);
 
@@ -110,8 +122,8 @@
                     CreateSettingsForNotifications(i);
                 }
 
-                // Adds the row's settings layout right under its switch; every row gets one, empty
-                // unless a slider was added.
+                // Adds the row's settings layout right under its switch; every shown row gets one,
+                // empty unless a slider was added.
                 if (_settingslayout != null)
                 {
                     contenLayout.Children.Add(_settingslayout);
@@ -129,9 +141,10 @@
         /// Labels the switch for row numCurrentView and binds both its IsToggled and the current
         /// settings layout's HeightRequest to the same view-model toggle, the height going through
         /// BoolToHeightHiddenDetailViewContentConverter. The paths name no source, so they resolve
-        /// against the inherited BindingContext.
-        /// </summary>
-        private void CreateBindings(int numCurrentView, LabeledSwitch labeledSwitch)
+        /// against the inherited BindingContext. Returns false, with nothing labelled or bound,
+        /// when the row means nothing for this channel: row 3 for types other than Voice and SMS.
+        /// </summary>
+        private bool CreateBindings(int numCurrentView, LabeledSwitch labeledSwitch)
         {
             switch (numCurrentView)
             {
@@ -169,7 +182,7 @@
                     break;
                 case 3:
                     // Row 3 differs by channel: warning zones for voice calls, critical balance for SMS.
-                    // Any other type leaves the label and bindings unset.
+                    // Any other type has no row 3, so the row is reported as not shown.
                     if (_notificationType == ENotificationType.Voice)
                     {
                         labeledSwitch.Label = Strings.General.WarningSensorZonesTriggeredNotification;
@@ -191,6 +204,10 @@
                         {
                             _settingslayout?.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsToggle.CriticalBalanceNotifSettingsOn));
                         }
+                    }
+                    else
+                    {
+                        return false;
                     }
                     break;
                 case 4:
@@ -215,6 +232,8 @@
                     }
                     break;
             }
+
+            return true;
         }
 
         /// <summary>
